When a reply stream from `ReadResponses` has more than one subscription, each subscription starts its own read loop on the same stream. The loops then compete for the controller's bytes. Each subscriber sees only the reads it happens to win, and a frame split across reads that go to different subscribers is lost for all of them.

Every subscriber should receive every frame, in order, from a single reading of the stream.

A failure in one subscriber's observer should end only that subscriber. The reading should stop once the last subscription is disposed.

Today `Responses.Subscribe` creates a linked cancellation source for each observer and starts a separate `ReadAsync` on a pool thread for each one. Every one of those loops calls `_stream.ReadAsync` on the same `_stream` with its own 256-byte buffer and its own `received` list. The stream has no notion of readers, so whichever pending read completes takes the bytes. With two subscribers, each read goes to one of the two loops and is never seen by the other.

This matters because `TakeFrames` depends on seeing the byte sequence whole. Take a frame sent as two chunks: the header and length bytes plus a few payload bytes first, then the rest ending in 0x0d 0x0a.

If the first chunk lands in loop A, loop A keeps it in `received` and waits, because `received.Count < frameLength`. If the second chunk lands in loop B, loop B finds no `ResponseFrame.Header` in it and clears its list. Neither observer ever gets the packet. Loop A then stitches the next chunk it wins onto a stale prefix and has to resynchronise byte by byte. Even when frames arrive whole, each subscriber only sees some of them. The documentation frames this as "every subscription reads on a pool thread of its own", but for a reply stream that is plainly a bug, not a feature.

The fix is one shared reading per `Responses` instance, with every frame fanned out to all current subscriptions. An alternative would be to keep one loop per subscription but have them share one buffer behind a lock. That would still issue concurrent reads on one stream and would still need to fan out, so it is no simpler. A single loop that starts lazily is the smaller step. It also keeps what the code does now: nothing reads until somebody subscribes.

For the state, `Responses` gets a lock object, a list of live `Subscription` objects and a `_reading` field. That field holds the cancellation source of the loop currently running, linked to `_disposal` so that disposing the whole object still stops everything.

`Subscribe` adds the subscription under the lock and starts a loop only if `_reading` is null. `ReadAsync` now takes that source instead of an observer and a token. It reads the token from the source, and it passes the source to two helpers. `Subscribers` returns a snapshot of the list only while the loop is still the current one. `Finish` hands over the whole list and resets `_reading`, again only if the loop is still current.

`Subscription` changes from wrapping a cancellation source to holding the observer, a back reference and a disposed flag set with `Interlocked.Exchange`. Disposing it twice therefore cannot remove a second entry when the same observer was subscribed twice.

Disposing a subscription calls `Unsubscribe`. That removes the subscription and, when it was the last one, detaches `_reading` and cancels it. The cancel happens outside the lock, because cancelling can run the continuation of the pending read inline on the disposing thread. The next `Subscribe` then starts a fresh loop with an empty `received` list. A partial frame left in the old list is dropped. That is the same loss a disposed subscription has today.

If the stream ignores the token, the old read may still be pending when the new loop reads. The old loop's result is then discarded by its own `IsCancellationRequested` check. This is probably no worse than a dispose-then-subscribe sequence is now.

For delivery, the loop goes through the snapshot for each packet. Before each `OnNext` it checks the token, as the current code does. It also skips subscriptions whose flag is already set, which keeps "after disposal nothing more is called" true per subscription.

An observer that throws from `OnNext` used to get `OnError`, and the loop then ended. Now only that subscription is disposed and receives `OnError`, and the others keep receiving. If it was the only subscription, disposing it cancels the loop, and the next token check returns. For a lone subscriber the behaviour is therefore unchanged.

At the end of the stream (`count == 0`), or when `_isConnected()` returns false, every subscription taken by `Finish` gets `OnCompleted`. A read that throws outside disposal sends `OnError` to every subscription taken by `Finish`. `Finish` clears the list and resets `_reading`, so a later subscriber starts a fresh read, as it would today.

A side effect is welcome. If an observer's `OnCompleted` throws, the catch block calls `Finish` again, gets an empty list and calls nothing. Today that same observer would receive `OnError` after `OnCompleted`.

`Responses.Dispose` still only cancels `_disposal`, and its comment about running on the reading thread stays true. It may also run from inside an observer call, and the lock is reentrant on that thread.

A subscription made after the whole object is disposed now joins or starts a loop whose token is already cancelled. It receives nothing, exactly as its own loop would receive nothing today.

Callers need no changes. The communication service builds the parser with `() => IsConnected`, and the protocol tests subscribe once per stream with an action or a subject. Each of those has exactly one subscription, so it sees the same packets, completion and errors as before.

The summary on `ReadResponses` has to change. It now says the reading is shared, that it starts with the first subscription and stops with the last, that every frame reaches every subscription, and how `OnError` differs between a read failure and an observer failure.

A test should subscribe twice to one `ReadResponses` over a stream that delivers a frame in two writes. It should assert that both subscribers receive the single packet.

A second test should make one observer throw and check three things. That observer gets `OnError`. The other observer still receives later frames. After the last subscription is disposed, the stream is not read again until somebody subscribes.

@@ -22,12 +22,14 @@
         }
 
         /// <summary>
-        /// Reads replies from <paramref name="stream"/>. Every subscription reads on a pool thread
-        /// of its own until it is disposed; the returned object is also <see cref="IDisposable"/>
-        /// and disposing it stops every subscription. A frame may arrive split over several reads,
-        /// or several in one. Frames whose length field or end sequence does not fit are dropped
-        /// byte by byte until a frame fits again; frames with a wrong checksum are passed on (their
-        /// IsValid returns false). OnError is called when reading (or an observer) throws,
+        /// Reads replies from <paramref name="stream"/>. All subscriptions share one reading on a
+        /// pool thread, which starts with the first subscription and stops once the last one is
+        /// disposed; every frame goes to every subscription. The returned object is also
+        /// <see cref="IDisposable"/> and disposing it stops every subscription. A frame may arrive
+        /// split over several reads, or several in one. Frames whose length field or end sequence
+        /// does not fit are dropped byte by byte until a frame fits again; frames with a wrong
+        /// checksum are passed on (their IsValid returns false). OnError is called on every
+        /// subscription when reading throws and on that one only when its observer throws;
         /// OnCompleted at the end of the stream or once isConnected returns false. After disposal
         /// nothing more is called.
         /// </summary>
@@ -99,6 +101,9 @@
             private readonly Stream _stream;
             private readonly Func<bool> _isConnected;
             private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
+            private readonly object _gate = new object();
+            private readonly List<Subscription> _subscriptions = new List<Subscription>();
+            private CancellationTokenSource _reading;
 
             public Responses(Stream stream, Func<bool> isConnected)
             {
@@ -113,9 +118,19 @@
                     throw new ArgumentNullException(nameof(observer));
                 }
 
-                var subscription = CancellationTokenSource.CreateLinkedTokenSource(_disposal.Token);
-                Task.Run(() => ReadAsync(observer, subscription.Token));
-                return new Subscription(subscription);
+                var subscription = new Subscription(this, observer);
+                lock (_gate)
+                {
+                    _subscriptions.Add(subscription);
+                    if (_reading == null)
+                    {
+                        var reading = CancellationTokenSource.CreateLinkedTokenSource(_disposal.Token);
+                        _reading = reading;
+                        Task.Run(() => ReadAsync(reading));
+                    }
+                }
+
+                return subscription;
             }
 
             /// <summary>
@@ -127,8 +142,28 @@
                 _disposal.Cancel();
             }
 
-            private async Task ReadAsync(IObserver<IResponsePacket> observer, CancellationToken cancellationToken)
-            {
+            /// <summary>
+            /// Stops the shared reading once the last subscription is gone.
+            /// </summary>
+            public void Unsubscribe(Subscription subscription)
+            {
+                CancellationTokenSource idle = null;
+                lock (_gate)
+                {
+                    if (_subscriptions.Remove(subscription) && _subscriptions.Count == 0)
+                    {
+                        idle = _reading;
+                        _reading = null;
+                    }
+                }
+
+                // Cancelled outside the lock, since cancelling may run the reading on this thread.
+                idle?.Cancel();
+            }
+
+            private async Task ReadAsync(CancellationTokenSource reading)
+            {
+                var cancellationToken = reading.Token;
                 var buffer = new byte[256];
                 var received = new List<byte>();
 
@@ -138,7 +173,11 @@
                     {
                         if (!_isConnected())
                         {
-                            observer.OnCompleted();
+                            foreach (var subscription in Finish(reading))
+                            {
+                                subscription.Observer.OnCompleted();
+                            }
+
                             return;
                         }
 
@@ -153,7 +192,11 @@
 
                         if (count == 0)
                         {
-                            observer.OnCompleted();
+                            foreach (var subscription in Finish(reading))
+                            {
+                                subscription.Observer.OnCompleted();
+                            }
+
                             return;
                         }
 
@@ -164,12 +207,29 @@
 
                         foreach (var packet in TakeFrames(received))
                         {
-                            if (cancellationToken.IsCancellationRequested)
+                            foreach (var subscription in Subscribers(reading))
                             {
-                                return;
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
+                                if (subscription.IsDisposed)
+                                {
+                                    continue;
+                                }
+
+                                try
+                                {
+                                    subscription.Observer.OnNext(packet);
+                                }
+                                catch (Exception exception)
+                                {
+                                    // Only the observer that throws is dropped; the others keep receiving.
+                                    subscription.Dispose();
+                                    subscription.Observer.OnError(exception);
+                                }
                             }
-
-                            observer.OnNext(packet);
                         }
                     }
                 }
@@ -177,24 +237,63 @@
                 {
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        observer.OnError(exception);
-                    }
+                        foreach (var subscription in Finish(reading))
+                        {
+                            subscription.Observer.OnError(exception);
+                        }
+                    }
+                }
+            }
+
+            private List<Subscription> Subscribers(CancellationTokenSource reading)
+            {
+                lock (_gate)
+                {
+                    return _reading == reading ? new List<Subscription>(_subscriptions) : new List<Subscription>();
+                }
+            }
+
+            /// <summary>
+            /// Ends the reading and hands over its subscriptions, each of them only once.
+            /// </summary>
+            private List<Subscription> Finish(CancellationTokenSource reading)
+            {
+                lock (_gate)
+                {
+                    if (_reading != reading)
+                    {
+                        return new List<Subscription>();
+                    }
+
+                    var subscriptions = new List<Subscription>(_subscriptions);
+                    _subscriptions.Clear();
+                    _reading = null;
+                    return subscriptions;
                 }
             }
         }
 
         private sealed class Subscription : IDisposable
         {
-            private readonly CancellationTokenSource _cancellation;
-
-            public Subscription(CancellationTokenSource cancellation)
-            {
-                _cancellation = cancellation;
-            }
+            private readonly Responses _responses;
+            private int _disposed;
+
+            public Subscription(Responses responses, IObserver<IResponsePacket> observer)
+            {
+                _responses = responses;
+                Observer = observer;
+            }
+
+            public IObserver<IResponsePacket> Observer { get; }
+
+            public bool IsDisposed => Volatile.Read(ref _disposed) != 0;
 
             public void Dispose()
             {
-                _cancellation.Cancel();
+                if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                {
+                    _responses.Unsubscribe(this);
+                }
             }
         }
     }
